The track selection pane can only be driven by pointer clicks or taps on its buttons. On a keyboard, or a TV box or controller that sends key presses, the player cannot move through the tracks or start a race. Escape is the only key the pane answers.

Wanted:
- Left and right arrows, or A and D, step through the tracks with the same wrap-around as the on-screen arrows, and keep stepping while held.
- Number keys 1–9 jump straight to a track.
- Return, keypad enter or space start the race, but only when the race button is showing.
- Keys must do nothing once the race is loading.
- A press that is already under way when the pane opens must not also act on the pane.

Today the pane changes state in only five ways: the track buttons call TrackSelectAction, the left and right arrow buttons call TrackLeftAction and TrackRightAction, the race button calls RaceAction, EscapeButtonAction is called through the escape handler registered in OnEnable, and the premium-unlock event calls RefreshLockStatus. There is no Update method, so the pane never reads the keyboard. A player without a pointer cannot get past this screen except by going back. The feature belongs to this pane because the selection index, the wrap-around rule and the lock state all live here.

The wrap-around logic is written twice. TrackLeftAction subtracts one and wraps below zero to trackCount - 1. TrackRightAction adds one and wraps past trackCount - 1 to 0. Keyboard stepping needs the same rule, and a third copy would be bad. I will fold both into one private StepTrack(int direction) that adds the direction and wraps at either end. TrackLeftAction and TrackRightAction stay as one-line wrappers. The button builder wires actions by method name, so those names, and the "RaceAction" name used when the race button is built, must not change. For the buttons nothing changes. With five tracks, left from 0 still gives 4, right from 4 still gives 0, and right from 1 still gives 2.

Keyboard input goes in a new Update. Stepping reads held keys rather than key-down events, so a held key can repeat. Left is LeftArrow or A, right is RightArrow or D. If both sides are held, the direction is zero rather than favouring one side. I track the held direction in an int field and the time of the next repeat in a float field.

When the direction changes from what was stored, the pane steps once straight away and schedules the next step after navigationRepeatDelay. While the same direction stays held, it steps again each time navigationRepeatInterval elapses. Releasing both sides resets the stored direction to zero. I expose the delay and the interval as public fields with defaults of 0.4 and 0.15 seconds. The pane is built in code and those fields are never assigned there, so the defaults apply.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are a common place to set the time scale to zero, and a scaled clock would then freeze the repeat. Time.realtimeSinceStartup has also been in UnityEngine long enough that I do not have to worry which engine version this project targets.

Here is an example with five tracks and track 0 selected. Pressing and holding LeftArrow selects 4 on the first frame. About 0.4 seconds later it selects 3, then 2 after another 0.15 seconds, and so on. Today the same key press does nothing at all.

Number keys use key-down, since jumping should happen once per press. I loop i from 0 to 8 and test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the KeyCode enum, and adding an int to an enum is valid C#. Index i is selected only when it is below trackCount. On five tracks, pressing 3 selects index 2, and pressing 7 is ignored rather than indexing past the end of tracks. The pane already needs buttonRenderers to have at least as many entries as tracks, so any index below trackCount is safe for SelectTrack.

Submitting is the delicate part, because the track lock must be respected. I do not read PlayerData directly or add a new lock rule. The keyboard race fires only when raceButton.activeSelf is true, which is exactly the state RefreshLockStatus sets for the selected track. The keyboard therefore sees exactly what a pointer user sees. On a locked track the unlock button shows, the race button is hidden, and return does nothing. If the same frame also had a number-key jump, SelectTrack has already run RefreshLockStatus, so the check sees the new track's state.

Two timing problems come with submit. First, the key that opened this pane, probably a return on the previous menu, can still read as pressed this frame if Update runs in the frame the pane was enabled. The pane would then race straight away. So OnEnable records Time.frameCount, and Update ignores all input in that frame. Second, a direction key held from the previous screen would otherwise step the selection as soon as the pane opens. OnEnable therefore stores the current held direction and sets the next repeat time to float.MaxValue. That key then does nothing until it is released and pressed again. Both values are reset on every enable, so reopening the pane behaves the same as the first time.

Loading also needs care. RaceAction sets isLoading and hands over to MenuController.ContinueFromTrackSelect. Today only EscapeButtonAction checks that flag. With the keyboard, a second return press during loading would call RaceAction again. That would rebuild Global.raceData.trackInfo, run EqualizeOpponents or the Desert resize a second time, and call ContinueFromTrackSelect twice. A quick double click on the race button can do the same today.

I handle this in two places. Update returns early while isLoading is set. RaceAction itself returns at once if isLoading is already true. The second guard is the one change a pointer user can notice: a repeated race press after the first is now ignored instead of starting the handover again. I also reword the comment above isLoading = true and the file header so they no longer say that only escape is blocked.

I considered reading Input.GetAxisRaw("Horizontal") and "Submit" to cover gamepads. Those names depend on the project's input manager setup, and a missing axis throws at runtime. Fixed KeyCodes carry no such risk. TV remotes and many controllers on the target platforms arrive as arrow keys and return anyway. I also leave TrackSelectAction and the track buttons alone during loading, since they only change the selection and do not start anything.

The Desert car-list resize and the training-race lap override are untouched. The keyboard race goes through the same RaceAction, so it gets the same track info, selectedTrackNumber, additionalParam, lap override and resize as a click. Awake still selects track 0, and the premium-unlock event still calls RefreshLockStatus. That call also updates raceButton.activeSelf for the keyboard check.

Tests should pin down these cases:
- Wrap-around through StepTrack from both ends, and button stepping matching the old behaviour.
- A held direction stepping once at once, then only after the delay, then at the interval.
- Both sides held producing no movement.
- Number keys beyond trackCount being ignored.
- Return on a locked track doing nothing, and on an unlocked track calling ContinueFromTrackSelect exactly once, even with a second press.
- No action in the frame the pane was enabled.
- A key held across enabling doing nothing until it is released.

@@ -3,7 +3,10 @@
  * overview material and whether the race or unlock button shows. Left and right wrap around the
  * track list, and the premium-unlock event refreshes the lock state. RaceAction writes the chosen
  * track into Global.raceData and passes on to MenuController.ContinueFromTrackSelect; after that,
- * escape no longer goes back.
+ * escape no longer goes back and further race presses and keyboard input are ignored.
+ * On keyboards, left/right arrows or A/D step through the tracks (repeating while held), the
+ * number keys 1-9 jump to a track, and return, keypad enter or space race when the race button
+ * shows.
  */
 using UnityEngine;
 
@@ -36,6 +39,20 @@
 	
 	private bool isLoading = false;
 
+	/// <summary>
+	/// Seconds a direction key must be held before the selection starts repeating.
+	/// </summary>
+	public float navigationRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a direction key stays held.
+	/// </summary>
+	public float navigationRepeatInterval = 0.15f;
+
+	// -1 while left is held, 1 while right is held, 0 otherwise.
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
+	private int enabledFrame = -1;
+
 	// Use this for initialization
 
 	void Awake()
@@ -60,12 +77,68 @@
 		AdManager.Instance.SetBannerVisibility(false);
 		InstantVideo.instance.SetCanShow(false);
 		
+		// A key that opened this pane, or one still held from the previous screen, should not
+		// also act here.
+		enabledFrame = Time.frameCount;
+		heldDirection = GetHeldDirection();
+		nextRepeatTime = float.MaxValue;
+
 		EscapeButtonHandler.Register(this);
 	}
 	
 	void OnDisable()
 	{
 		EscapeButtonHandler.Deregister(this);
+	}
+
+	/// <summary>
+	/// Keyboard navigation: left/right (or A/D) step through the tracks and repeat while held,
+	/// the number keys jump straight to a track, and return, keypad enter or space start the race
+	/// when the race button is showing.
+	/// </summary>
+	void Update()
+	{
+		if (isLoading || Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+
+		UpdateDirectionInput();
+
+		int numberedTrack = GetNumberKeyTrack();
+		if (numberedTrack >= 0 && numberedTrack < trackCount)
+		{
+			SelectTrack(numberedTrack);
+		}
+
+		if (IsSubmitPressed() && raceButton.activeSelf)
+		{
+			RaceAction();
+		}
+	}
+
+	private void UpdateDirectionInput()
+	{
+		int direction = GetHeldDirection();
+
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection)
+		{
+			// A fresh press steps once straight away, then waits for the longer delay.
+			heldDirection = direction;
+			nextRepeatTime = Time.realtimeSinceStartup + navigationRepeatDelay;
+			StepTrack(direction);
+		}
+		else if (Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.realtimeSinceStartup + navigationRepeatInterval;
+			StepTrack(direction);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +170,12 @@
 
 	private void RaceAction()
 	{
+		// A second press while the race is already loading must not start it again.
+		if (isLoading)
+		{
+			return;
+		}
+
 		TrackSelectInfo chosenTrack = tracks[selectedTrackNum];
 		// Replaces the track info on the existing race data; the selected index and
 		// additionalParam go with it.
@@ -127,7 +206,8 @@
 			}
 		}
 		
-		// From here on escape is ignored, so the pane cannot be left during loading.
+		// From here on escape, keyboard input and further race presses are ignored, so the pane
+		// cannot be left or the race started twice during loading.
 		isLoading = true;
 		
 		MenuController.instance.ContinueFromTrackSelect();
@@ -158,28 +238,69 @@
 	
 	private void TrackLeftAction()
 	{
-		// Wraps around: with five tracks, left from 0 gives 4.
-		int nextTrack = selectedTrackNum - 1;
+		StepTrack(-1);
+	}
+	
+	private void TrackRightAction()
+	{
+		StepTrack(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one track in the given direction (-1 left, 1 right), wrapping around:
+	/// with five tracks, left from 0 gives 4 and right from 4 returns to 0.
+	/// </summary>
+	private void StepTrack(int direction)
+	{
+		int nextTrack = selectedTrackNum + direction;
 
 		if (nextTrack < 0)
 		{
 			nextTrack = trackCount - 1;
 		}
+		else if (nextTrack > trackCount - 1)
+		{
+			nextTrack = 0;
+		}
 
 		SelectTrack(nextTrack);
 	}
-	
-	private void TrackRightAction()
-	{
-		int nextTrack = selectedTrackNum + 1;
-		
-		// Right from the last track returns to 0.
-		if (nextTrack > trackCount - 1)
-		{
-			nextTrack = 0;
-		}
-		
-		SelectTrack(nextTrack);
+
+	private int GetHeldDirection()
+	{
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+		// Holding both cancels out rather than favouring one side.
+		if (left == right)
+		{
+			return 0;
+		}
+
+		return left ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Returns the track index for a number key pressed this frame (1 gives 0), or -1 if none.
+	/// </summary>
+	private int GetNumberKeyTrack()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool IsSubmitPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
 	}
 
 	public void EscapeButtonAction()
